The emulated printer draws on a fixed-size sheet. Once the paper has advanced past the bottom of the bitmap, every further dot is silently thrown away, so long listings are cut off at the first page with no trace. I want an optional continuous-paper mode. In this mode, a dot below the bottom edge makes the paper longer, and everything already printed is kept. There must be an upper limit, counted in sheets, so memory cannot grow without bound. With the option off, which is the default, behaviour must stay exactly as it is today.

Today NewPaper picks one of five bitmap sizes from FormatPapiru, creates `gr` over it and clears it with Color_Paper. After that the bitmap never changes size. Aktualizace keeps adding the elapsed cycles to VozY while VozikPapir is false. When the head drops, it computes dotY as PaperOffsetY plus VozY divided by TactPerPixV, and it calls SetPixel inside a try. For a row at or past the bitmap height, SetPixel raises ArgumentException. The catch treats that as "outside the bitmap", sets retry to 0, and the dot vanishes. Nothing in the printer stops moving forward once that happens: VozY still grows, but every dot lands off the sheet.

Here is a concrete case with the default format of 509 by 720 and TactPerPixV of 6000. A VozY of 4,260,000 cycles gives 710 pixels, and with the offset of 10 that is dotY 720. Row 720 does not exist on a 720-row bitmap, so the dot is lost today. In continuous mode I want that same dot to turn the paper into 509 by 1440, with the first 720 rows unchanged, and to land on row 720.

I grow the bitmap in whole sheets rather than starting a fresh page. A fresh page would have to throw the old picture away, because nothing in this class stores finished sheets. NewPaper also refuses to run while Busy() is true, and Busy() is true whenever VozikPapir is false, which is when the paper is feeding. Growing in place keeps one picture of the whole printout, which is what fanfold paper would give. Growing in sheet-sized steps rather than a few rows at a time means a reallocation happens at most once per sheet, not once per printed line.

The step size must be the height of the sheet NewPaper actually made, not whatever FormatPapiru says now. FormatPapiru is public and may change between NewPaper calls, and its height would then not match the height of the current bitmap. So NewPaper records the chosen bitmap's height in a private SheetHeight right after the switch. The growth helper falls back to the bitmap's own height if SheetHeight is still 0. That covers paper that was probably put into ULA.PrinterPaper some other way.

The growth itself lives in a private ExtendPaper(dotY). It returns false and leaves everything alone in four cases: the option is off, there is no paper, the row already fits, or the new height would pass the sheet limit. Otherwise it adds whole sheets until the height is greater than dotY. It then allocates a bitmap of the old width and that height, clears it with Color_Paper, and draws the old bitmap into the same-sized rectangle at the top so nothing is scaled. Finally it disposes the old `gr`, puts the new surface and bitmap in their place, and only then disposes the old bitmap, whereas NewPaper disposes ULA.PrinterPaper before replacing it. ULA probably reads ULA.PrinterPaper afresh whenever it needs it, as it must already do to survive NewPaper, so swapping the reference should be safe for it.

The limit is a public ContinuousPaper_MaxSheets, counted in sheets, with a default of 4. On the default format that is 2880 rows. A sheet count does not depend on the format, whereas a pixel limit would. I compute the maximum height as a long so that a large setting multiplied by a tall sheet cannot overflow. If the sheet count is below 2, then even one added sheet goes past the maximum, so the helper refuses and the paper stays a single sheet. Zero and negative values behave the same way, so no setting can produce a shrinking or odd-sized bitmap. If the needed height would pass the limit, I refuse outright rather than growing to the cap. Growing to the cap would still drop the dot, so the allocation would buy nothing for it.

Allocation can fail. GDI+ throws ArgumentException for sizes it cannot handle and OutOfMemoryException when memory runs out. Where the helper is called matters because of the retry loop in Aktualizace. Its bare catch swallows anything that is not an ArgumentException and leaves retry at 1, so an OutOfMemoryException inside that try would spin forever. For that reason ExtendPaper is called before the try, and it catches both exception types itself. On failure it disposes whatever it had already created and returns false. The old paper is then left intact, and the following SetPixel fails and drops the dot exactly as today.

I call ExtendPaper inside the do loop, right after dotY is computed, and ignore its result. If the call succeeds, SetPixel or the CMYK GetPixel/SetPixel pair simply finds the row present on the new bitmap. The CMYK path reads the freshly cleared paper colour there, which is what it would read on a blank sheet. If the call fails, the existing ArgumentException path does what it always did. On a retry pass the row either already fits or the limit still refuses, so the helper returns at once without allocating again.

The width does not change, and negative or too-large dotX values are unaffected. For example, ZpetnyTiskOffset can push dotX to -1, and such a dot is still dropped by the existing catch. Rows above the top cannot occur, because PaperOffsetY is added to a VozY that never goes below zero while the paper only advances. ExtendPaper also only acts when dotY is at least the current height, so a negative row would never reach it.

Nothing changes while ContinuousPaper_enable is false, and it defaults to false. In that case ExtendPaper returns on its first check, and the only other new work is storing SheetHeight in NewPaper, which only ExtendPaper reads. PortOut, PortIn, PortReset and the sync flags are untouched, so ULA's calls keep their current results. NewPaper still starts over with a single sheet of the chosen format, and that becomes the way to tear off a long printout.

A second example shows the limit. With the default format and the default of 4 sheets, suppose the paper has already grown three times to 2880 rows. A VozY of 17,220,000 gives 2870 plus 10, so dotY is 2880. The helper would need 3600 rows, which is more than 2880, so it returns false and the dot is dropped. Today that dot would be dropped as well, as would every dot from row 720 down.

Three comments stop being complete and need mending. The header comment at the top of the class gains a sentence about the new mode and its limit. The comment in the ArgumentException catch now names rows below the bottom edge that continuous paper could not reach, alongside the -1 example. NewPaper gets a short note on why it records SheetHeight. The FormatPapiru documentation stays as it is, since format choice still only happens in NewPaper.

A test should pin down four things. First, with the option off, a dot at dotY 720 on the default sheet leaves a 509 by 720 bitmap and is not drawn. Second, with the option on, the same dot yields a 509 by 1440 bitmap whose pixel at the old last row is unchanged and whose pixel at row 720 is Color_Ink. Third, a dot past the limit leaves the bitmap size unchanged. Fourth, ContinuousPaper_MaxSheets of 1 never grows the paper. It is also worth checking that NewPaper after growth gives back a single sheet of the current format.

@@ -5,6 +5,8 @@
  * signals. Both first call Aktualizace, which advances the positions by the Z80.CycleAll cycles
  * elapsed since the last call, plants one dot each time the head flag drops, and recomputes the
  * sync flags. Positions are counted in cycles and divided by TactPerPixH/V to get pixels.
+ * With ContinuousPaper_enable set, a dot below the bottom edge lengthens the bitmap by whole
+ * sheets (up to ContinuousPaper_MaxSheets) instead of being dropped.
  */
 using System;
 
@@ -46,6 +48,22 @@
         /// </summary>
         public static int FormatPapiru = 0;
 
+        /// <summary>
+        /// When true, a dot that falls below the bottom edge of the paper lengthens the bitmap by
+        /// whole sheets of the height chosen in NewPaper, keeping what is already printed, instead
+        /// of the dot being dropped.
+        /// </summary>
+        public static bool ContinuousPaper_enable = false;
+        /// <summary>
+        /// Upper limit for continuous paper, counted in sheets; values below 2 allow no growth.
+        /// </summary>
+        public static int ContinuousPaper_MaxSheets = 4;
+
+        /// <summary>
+        /// Height of one sheet in pixels, recorded by NewPaper; 0 until the first sheet is made.
+        /// </summary>
+        private static int SheetHeight = 0;
+
         private static int VozXt = 0;
         /// <summary>
         /// Horizontal position in cycles; the setter clamps negatives to 0, so leftward motion
@@ -193,6 +211,8 @@
                 case 4: ULA.PrinterPaper = new Bitmap(2036, 2880); break;
             }
 	
+            // One sheet is the height just chosen; continuous paper grows in steps of it.
+            SheetHeight = ULA.PrinterPaper.Height;
             gr = Graphics.FromImage(ULA.PrinterPaper);
 
             gr.Clear(Color_Paper);
@@ -212,6 +232,55 @@
             VozikHead = true;
             Tact = Z80.CycleAll;
         }
+        /// <summary>
+        /// Lengthens ULA.PrinterPaper by whole sheets so that row dotY lies on it, copying the
+        /// printed part to the top of the new bitmap. Returns false, leaving the paper as it is,
+        /// when continuous paper is off, the row already fits, or the new height would pass
+        /// ContinuousPaper_MaxSheets sheets or cannot be allocated.
+        /// </summary>
+        private static bool ExtendPaper(int dotY)
+        {
+            if (!ContinuousPaper_enable) return false;
+            Bitmap old = ULA.PrinterPaper;
+            if (old == null) return false;
+            if (dotY < old.Height) return false;
+
+            int sheet = (SheetHeight > 0) ? SheetHeight : old.Height;
+            long maxHeight = (long)sheet * ContinuousPaper_MaxSheets;
+            long newHeight = old.Height;
+            while (newHeight <= dotY) newHeight += sheet;
+            if (newHeight > maxHeight) return false;
+
+            Bitmap paper = null;
+            Graphics grNew = null;
+            try
+            {
+                paper = new Bitmap(old.Width, (int)newHeight);
+                grNew = Graphics.FromImage(paper);
+                grNew.Clear(Color_Paper);
+                grNew.DrawImage(old, new Rectangle(0, 0, old.Width, old.Height));
+            }
+            catch (ArgumentException)
+            {
+                if (grNew != null) grNew.Dispose();
+                if (paper != null) paper.Dispose();
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                if (grNew != null) grNew.Dispose();
+                if (paper != null) paper.Dispose();
+                return false;
+            }
+
+            // Same order as NewPaper: the old surface and bitmap go, the new ones take their place.
+            if (gr != null) gr.Dispose();
+            gr = grNew;
+            ULA.PrinterPaper = paper;
+            old.Dispose();
+            return true;
+        }
+
         public static void PortReset()
         {
             // Stops all motion and makes Busy false; the head flag is left as it is.
@@ -322,6 +391,9 @@
                         if (VozikRight) dotX = PaperOffsetX + (VozXt / TactPerPixH);
                             else dotX = PaperOffsetX + (VozXt / TactPerPixH) + ZpetnyTiskOffset;
                         dotY = PaperOffsetY + (VozY / TactPerPixV);
+                        // Continuous paper: a dot below the bottom edge first lengthens the
+                        // bitmap; if that is off or fails, the dot is dropped below as before.
+                        ExtendPaper(dotY);
 
                         try
                         {
@@ -342,7 +414,8 @@
                         }
                         catch (ArgumentException)
                         {
-                            // Coordinates outside the bitmap, such as -1 above, raise an
+                            // Coordinates outside the bitmap, such as -1 above or rows below the
+                            // bottom edge that continuous paper could not reach, raise an
                             // ArgumentException and the dot is skipped; any other exception leaves
                             // retry at 1 and the loop tries again.
                             retry = 0;
